A grid row can carry column messages of different severity, but validation treats them all alike: any text is marked critical and stops the row from being saved. A control has no way to say "this looks odd, but it may be right".

Let a control opt in to softer handling. Warnings and information keep their own icon and no longer fail the row. When row focus is lost, warnings are put to the user, who either saves anyway or returns to the cell. Bound columns should report their severity too. Controls that do not opt in must validate and save as they do today.

ValidateRows asks ValidateColumn for an ErrorInfo per column and looks only at its text. Once there is text, the column is marked with ErrorType.Critical, a line goes into the string builder and the column joins the list of failures. The comment at the top of the method states the consequence: Valid ends up true only if no column produced text. The ErrorInfo also carries an ErrorType, and nothing in that marking code reads it.

So a rule author who fills in a severity of Warning gets exactly what Critical would give. Take a column where a check returns the text "Looks high" with ErrorType.Warning. The present lines show a critical icon, append a line ending in "- Looks high", and the row is invalid. The user cannot keep the value even if it is correct. The severity is already part of the library's model, so the missing piece is only that this class honours it.

I cannot simply start honouring it everywhere. Existing rules may already set Warning while relying on the row being stopped, and nobody would notice the looser check until a bad row was stored. The behaviour therefore sits behind a property, AllowWarnings, next to CurrentRowHandle. It is a plain bool whose default is false, so a control that never touches it goes through the same marking and the same save condition as before.

With the property on, two severities stop failing the row: Warning and Information. Everything else still blocks, including None and Default. I want that direction deliberately, because an ErrorInfo whose author only filled in the text says nothing about severity, and such a message should count as an error. A small helper, IsAcceptedWarning, holds this rule together with the opt-in check, so the marking code asks one question.

In ValidateRows an accepted message is marked with its own type and the loop moves on to the next column. It adds nothing to the error text and nothing to the returned list. That list matters to callers: other controls take its first entry as the column with the error and hand it to ValidateRowArgs. If warnings were in it, a row with both a warning and a real error could reopen on the wrong cell. Keeping it to failures leaves its meaning intact.

Bound columns need one extra step. ValidateColumn copies only the text the view holds for them, so their ErrorInfo keeps whatever type a fresh one has, and a warning from a bound column would still block. Asking the view for GetColumnErrorType alongside GetColumnError closes that gap. The type is filled in whether or not the control opts in, which a direct caller of ValidateColumn could observe, but without the opt-in the marking still uses ErrorType.Critical.

Letting warnings through silently would go too far the other way. The row is saved as the user leaves it, and an icon on a row one has just left is easy to miss. So ValidateRowArgs asks ConfirmWarnings before it calls Save, and only when lostRowFocus is true. Calls that pass false, as other controls do when they only want the row checked, get no question. Information is merely displayed: asking about a plain remark would train people to click through the dialog.

ConfirmWarnings reads the warnings back from the marks on the view. The alternative is to remember them in a field during ValidateRows, but ValidateRows and ValidateRowArgs can be called separately, so a field could hold leftovers from an earlier pass or another view. The marks belong to the view being saved. The method builds its text and its first column in locals before opening the dialog, so a nested pass triggered by the dialog taking focus cannot change what the outer one is working with. It skips read-only columns so that it asks only about columns the user can correct.

If the answer is anything but Yes, the row has to be treated as not passed. ConfirmWarnings sets ErrorText to the warnings, sets Valid to false and opens the editor through SetFirstErrorColumnInEditMode, the same call the error branch uses. Setting Valid is essential: the event arguments are how the outcome travels back, and a declined row reported as valid would let the grid move on. The row then follows the path of any invalid row from there on.

Back to the "Looks high" example with AllowWarnings on. The column gets a warning icon, the error text stays empty and the returned list is empty. On losing row focus the user sees the line with "Looks high" followed by "Save anyway?". Yes leads to Save; No leaves Valid false with the cell open. If a second column returns "Required" as Critical, the error branch returns first, no question appears, and the error text holds only the "Required" line, while the warning keeps its own icon.

A null e is a separate case. The save condition accepts it today, since the error branch is only for a failing e, and there is nothing to set Valid on. I keep that path going straight to Save with no question. The question itself is a Yes/No box from XtraMessageBox, whose library the file already imports, owned by the view's GridControl so that it stays in front of the right window.

Tests should pin the default first: with the property off, a Warning yields a critical mark, a non-empty error text and an entry in the list. With it on, the same message yields an empty list and a Warning mark, while a message of type Default still blocks. A bound column whose data reports a warning deserves its own case, as does a row mixing a warning and an error. The dialog branch needs a check by hand for both answers, and I would also confirm there that Information alone raises no question. The header comment and the comment on Valid have to follow, since both describe the stricter rule only.

@@ -1,7 +1,9 @@
 /*
  * Validates the focused row of a DevExpress grid view column by column. When the row fails, it
  * reports the errors and reopens editing on a failing column. When the row passes, it saves
- * everything and hides the new-item row. ValidateView builds the row arguments, ValidateRows
+ * everything and hides the new-item row. In a control that sets AllowWarnings, warnings do not
+ * fail the row; the user is asked to confirm them before the save instead.
+ * ValidateView builds the row arguments, ValidateRows
  * gathers per-column errors through ValidateColumn, and ValidateRowArgs acts on the outcome. The
  * fValidatingRow flag is shared with HandleInvalidRowException, so grid exceptions raised during a
  * validation pass are dropped rather than reported.
@@ -42,6 +44,12 @@
 		#endregion
 		#region properties
 		protected int CurrentRowHandle { get; set; }
+		/// <summary>
+		/// When true, column messages of type Warning or Information keep their own icon and do
+		/// not fail the row. Warnings must be confirmed by the user before the row is saved.
+		/// When false, the default, every message is a critical error.
+		/// </summary>
+		protected bool AllowWarnings { get; set; }
 		#endregion
 		#region Events
 		public event CustomUnboundColumnValidate OnCustomUnboundColumnValidate;
@@ -68,7 +76,8 @@
 		protected List<GridColumn> ValidateRows(GridView view, ValidateRowEventArgs e)
 		{
 			// Old marks are cleared first, so a column fixed since the last pass loses its error.
-			// Valid ends up true only if no column produced text.
+			// Valid ends up true only if no column produced text, leaving aside the warnings
+			// accepted under AllowWarnings. Those are marked but are not in the returned list.
 			view.ClearColumnErrors();
 			List<GridColumn> list = new List<GridColumn>();
 			StringBuilder stringBuilder = new StringBuilder();
@@ -81,6 +90,11 @@
 					ErrorInfo errorInfo = ValidateColumn(view, column, e.Row);
 					if (!String.IsNullOrEmpty(errorInfo.ErrorText))
 					{
+						if (IsAcceptedWarning(errorInfo.ErrorType))
+						{
+							view.SetColumnError(column, errorInfo.ErrorText, errorInfo.ErrorType);
+							continue;
+						}
 						view.SetColumnError(column, errorInfo.ErrorText, ErrorType.Critical);
 						stringBuilder.AppendLine(String.Format("{0} - {1}", column, errorInfo.ErrorText));
 						list.Add(column);
@@ -98,7 +112,10 @@
 			// event subscriber, or, with no subscriber, the row object if it implements
 			// IDXDataErrorInfo.
 			if (column.UnboundType == UnboundColumnType.Bound)
+			{
 				info.ErrorText = view.GetColumnError(column);
+				info.ErrorType = view.GetColumnErrorType(column);
+			}
 			else if (OnCustomUnboundColumnValidate != null)
 			{
 				Fentavex.TypicalManager.Common.UI.Events.ValidateRowEventArgs validateRowEventArgs = new Fentavex.TypicalManager.Common.UI.Events.ValidateRowEventArgs(rowObject, column.FieldName);
@@ -131,13 +148,51 @@
 					SetFirstErrorColumnInEditMode(view, e.RowHandle, column);
 					return;
 				}
-				if (lostRowFocus)
+				if (lostRowFocus && (e == null || ConfirmWarnings(view, e)))
 					Save(view);
 			}
 			finally
 			{
 				fValidatingRow = false;
 			}
+		}
+		private bool IsAcceptedWarning(ErrorType errorType)
+		{
+			// Any other type, None and Default included, still fails the row.
+			return AllowWarnings && (errorType == ErrorType.Warning || errorType == ErrorType.Information);
+		}
+		/// <summary>
+		/// Asks the user whether to save a row that has warnings. If not, the row is made invalid
+		/// and the editor is reopened on the first column with a warning.
+		/// </summary>
+		private bool ConfirmWarnings(GridView view, ValidateRowEventArgs e)
+		{
+			if (!AllowWarnings) return true;
+			// The marks set by ValidateRows are read back from the view. Information is only
+			// displayed, so it raises no question.
+			GridColumn firstColumn = null;
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < view.Columns.Count; i++)
+			{
+				GridColumn column = view.Columns[i];
+				if (column.OptionsColumn.ReadOnly || view.GetColumnErrorType(column) != ErrorType.Warning)
+					continue;
+				string columnText = view.GetColumnError(column);
+				if (String.IsNullOrEmpty(columnText))
+					continue;
+				stringBuilder.AppendLine(String.Format("{0} - {1}", column, columnText));
+				if (firstColumn == null)
+					firstColumn = column;
+			}
+			if (firstColumn == null) return true;
+			string warningText = stringBuilder.ToString();
+			DialogResult answer = XtraMessageBox.Show(view.GridControl, warningText + Environment.NewLine + "Save anyway?",
+				"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes) return true;
+			e.ErrorText = warningText;
+			e.Valid = false;
+			SetFirstErrorColumnInEditMode(view, e.RowHandle, firstColumn);
+			return false;
 		}
 		protected virtual void HandleInvalidRowException(object sender, InvalidRowExceptionEventArgs e)
 		{
